The delivery test claims the contraction count is written only while delivering, but it only checks the case where delivery is off. A phase that never wrote the count would pass it just as well, and so would one that left the count out even while delivering. Both sides of the condition need pinning down, including a phase with no Delivery group at all.

`DeliveryIsWrittenOnlyWhileDelivering` reads a phase with `IsDelivering` set to "False", `DeliverInXContractions` set to "3" and an `FhrAcc` value. It asserts that the Delivery group is included and that `Value(phase.Obj, "DeliverInXContractions")` is null. That is the whole test. Its name promises a conditional ("only while delivering"), but only the negative branch is checked. If the view model dropped the contraction count every time, this test would still pass. That weakness is real: the property it most needs to protect is the count reaching the written phase when the patient is delivering, and nothing checks it.

The natural shape of the fix is already used elsewhere in this class. `ACustomDecelerationDepthSelectsTheCustomDeceleration` and the UA test both use a `[Theory]` with one `InlineData` row per side of the condition. I turn the delivery test into the same kind of theory, keeping its name. One row is ("True", "3"), where the count must come back as "3". The other is ("False", null), the existing case, which must still produce null. I keep the `FhrAcc` pair and the `IsIncludedInPattern` assertion for both rows. The group is included either way, so the only thing that differs is whether the count is written. I considered adding a separate fact for the true case, but a theory keeps the two halves visibly tied to one rule. I am fairly confident "3" is echoed unchanged: the count is probably an integer parameter, and integers have no culture-dependent separator the way the doubles in the German-culture test do.

The third side of the rule is a phase with no Delivery group at all. `ReadPhaseIncludesItsGroupsAndWritesOnlyThoseBack` already reads a phase with only `FhrLateDecel` and `UaInterval`. It asserts that Delivery is not included and checks a set of ids that must or must not appear. I add `DeliverInXContractions` to that list with an expected null. "Writes only those back" then covers the delivery count as well as `LTVGain`. This matches what the culture test already observes for `IsDelivering` on an untouched phase.

Concretely, under the current test the input ("IsDelivering", "False", "DeliverInXContractions", "3") expects null and an included Delivery group, and nothing else is asserted. Under the new theory the same input still expects null, while ("IsDelivering", "True", "DeliverInXContractions", "3") expects `Value(phase.Obj, "DeliverInXContractions")` to equal "3". For the first test, the assertion array grows from three values, "0.6", "180" and null, to four, with a second null for the count.

I loosen no existing assertion. The false row keeps every check the old fact had, and the comment explaining the "False" case becomes a comment covering both rows. `Value` already returns null for a missing id and throws on a duplicate, so the true row would also catch the count being written twice.

@@ -48,8 +48,16 @@
                 new[] { phase.FHR.IsIncludedInPattern, phase.BV.IsIncludedInPattern, phase.UA.IsIncludedInPattern, phase.Delivery.IsIncludedInPattern });
             var written = phase.Obj;
             Assert.Equal((60, 60), (written.MinDuration, written.MaxDuration));
-            // LTVGain belongs to no included group, so it is never written.
-            Assert.Equal(new[] { "0.6", "180", null }, new[] { Value(written, "FhrLateDecel"), Value(written, "UaInterval"), Value(written, "LTVGain") });
+            // LTVGain and DeliverInXContractions belong to no included group, so they are never
+            // written.
+            Assert.Equal(new[] { "0.6", "180", null, null },
+                new[]
+                {
+                    Value(written, "FhrLateDecel"),
+                    Value(written, "UaInterval"),
+                    Value(written, "LTVGain"),
+                    Value(written, "DeliverInXContractions"),
+                });
         }
 
         [Fact]
@@ -93,15 +101,17 @@
             Assert.Equal(selected, Param(phase.FHR, "FhrCustomDecel").IsSelected);
         }
 
-        [Fact]
-        public void DeliveryIsWrittenOnlyWhileDelivering()
+        [Theory]
+        [InlineData("True", "3")]
+        [InlineData("False", null)]
+        public void DeliveryIsWrittenOnlyWhileDelivering(string isDelivering, string expectedCount)
         {
-            // With IsDelivering "False" the Delivery group is still included, but its contraction
-            // count must not be written.
-            var phase = Read(0, 0, "IsDelivering", "False", "DeliverInXContractions", "3", "FhrAcc", "0.5");
+            // The Delivery group is included either way, but its contraction count is written
+            // only with IsDelivering "True"; with "False" it must be left out.
+            var phase = Read(0, 0, "IsDelivering", isDelivering, "DeliverInXContractions", "3", "FhrAcc", "0.5");
 
             Assert.True(phase.Delivery.IsIncludedInPattern);
-            Assert.Null(Value(phase.Obj, "DeliverInXContractions"));
+            Assert.Equal(expectedCount, Value(phase.Obj, "DeliverInXContractions"));
         }
 
         [Fact]
